The job tests check almost nothing but the happy path of each job. Repeated work is unchecked: a charge whose key is already paid, or a refund the gateway already shows. Cards that are not the payer's are only checked when setting the default card, not when charging or removing. The currency setting is checked for one value only, and never for an actual payment. A paid order without a card and a payer without cards are untested. These tests should pin each of those paths so that a double charge, a double refund or a foreign card cannot slip in unnoticed.

The test class drives the plugin through a fake gateway. Most cases queue JSON replies with `Json`, call one job, and then check what was sent, through `Sent` for the fields and `Endpoints` for the order of calls. Nearly every case has the gateway answer as if all is well. The `Paid` reply carries both a deposited amount and a binding. `Bindings` holds two cards. `Registered` and `Ok` both report `errorCode` 0. That tells us the jobs work when nothing odd happens. It tells us little about the branches that exist to stop money moving twice or moving against the wrong card.

The charge test shows the idempotency design. The first call is `getOrderStatusExtended.do` with the order number derived from the idempotency key. Only after the gateway answers `Unknown` (`errorCode` 6) does the plugin go on to `getBindings.do`, `register.do` and `paymentOrderBinding.do`. So the status lookup is probably there to catch a retry of a charge that already went through. No test feeds it a paid answer. If that early exit broke, a retried charge would register a second order and pay the card again, and the suite would stay green. I want a case that queues only `Paid` and calls `ChargeAsync` with the same instruction. It should assert the same `StoredChargeResult(StoredChargeOutcome.Paid, "A1", 5000, "051")` and exactly one endpoint, `getOrderStatusExtended.do`. The fake holds only one reply, so any further call would also fail the test. That makes the check strict.

The refund-once case has the same shape. `RefundInstruction("r-2", "o-9", 200, 300)` is checked against a gateway that reports `refundedAmount` 300, and the plugin sends `refund.do` with amount "200". The test name even says "when the gateway has not refunded it". The opposite case is missing. If the gateway already reports 500, which is the earlier 300 plus this 200, then the refund has already happened, probably from an earlier attempt whose answer was lost. The plugin should then send nothing more. For the input with `refundedAmount` 500, the new case expects the endpoints to be exactly `["getOrderStatusExtended.do"]`. Only one reply is queued, so a second `refund.do` would also break the fake.

Card ownership is checked in one place only. `Default_card_must_be_one_of_the_payers` shows that `SetDefaultMethodAsync` reads `getBindings.do` and throws `ArgumentException` for a binding not on the list. The same test shows that the match is case-sensitive. The charge and remove jobs also call `getBindings.do` before they act, as the endpoint lists in their tests show. That check is probably there for the same reason. No test proves it refuses a foreign card. I am adding two cases. One charges with "b-9" after `Unknown` and `Bindings`, and expects an `ArgumentException` with endpoints exactly `["getOrderStatusExtended.do", "getBindings.do"]`, so no `register.do` ever goes out. The other removes "b-9" after `Bindings`, and expects the same exception with only `getBindings.do` sent, so `unBindCard.do` is never reached. I use `ArgumentException` because that is what the plugin already throws for the sibling job. Asserting a different type for the same kind of refusal would be inconsistent.

The charge test already ties the register call's `orderNumber` to the one used in the first status lookup. That proves the two agree with each other, but not that either comes from the key. Both could come from some other source and still match. The find test uses `ArcaOrderNumbers.FromIdempotencyKey("key-1")` directly. I am adding the same assertion against `register["orderNumber"]` in the charge test. That way the order a charge registers is the one a later `FindChargeAsync("c-7", "key-1")` will find. This only sharpens the test and drops none of its existing checks.

Because the mapping from key to order number carries the whole idempotency scheme, it deserves a direct check of its own. Calling `FromIdempotencyKey("key-1")` twice must give the same string, and "key-1" and "key-2" must give different strings. A mapping that lost the key, for example by collapsing everything to one constant, would make distinct charges collide into one order. This is a pure static call that is already used in the file, so the test needs no gateway at all and can be a plain `Fact`.

The status test only covers a paid order with a `bindingInfo` block, which yields `SavedMethod("b-1", null, "1234", 12, 2027, false)`. A payer who paid without saving a card gets the same reply minus `bindingInfo` and `cardAuthInfo`. The plugin should then report the same paid state, proof and amount with a null saved method, and not throw or invent a card. I am writing that reply inline rather than as a new constant, because only this case uses it. The expected value is `GatewayPaymentStatus(GatewayPaymentState.Paid, "A1", "orderStatus:2", 5000, "051", null)`. The "orderStatus:2" form follows the one the existing status test pins for the same `orderStatus` value.

The methods test covers two cards, and the first is flagged as the default. A payer with no cards is the common first case. I am adding `NoBindings` next to the other reply constants as `{"errorCode":0,"bindings":[]}`, and a case asserting that `ListMethodsAsync` returns an empty list. The existing methods test shows the "first is default" rule in action. An empty list is exactly where code like that tends to index into nothing, so this case guards the edge of that rule.

For currency, the single `Fact` checks that "usd" becomes "840". I am turning it into a `Theory` that keeps the "usd"/"840" pair and adds "eur"/"978", "rub"/"643" and "amd"/"051". The dram value is already implied by the default. The pay test builds the plugin with no settings, and `register.do` carries `currency` "051". So I am also adding a separate `Fact` saying that `Plugin().CurrencyCode` is "051" with no currency setting at all. That default is what every other case in the class silently relies on, and it is worth a name of its own.

A code on a property is only half the story. What matters to a merchant is that the payment page is registered in that currency. The pay test checks the fields only for the default plugin. A new case builds `Plugin(("currency", "usd"))`, calls `CreatePaymentAsync` with the same instruction but a plain "c-7" client reference, and asserts that the single sent request carries `currency` "840" instead of "051". That ties the setting to the wire field, and not just to the property.

I considered one bigger case that replays a whole charge twice against a stateful fake. The fake, though, is a simple reply queue. Adding state to it would mean changing a helper that other test files probably share. Separate cases, each with its own queued replies, match how every existing test here is built. They also fail one at a time, in a way that points at the broken branch.

None of this changes the plugin or the fake. Every call in the new cases is one the file already makes: the same `Json` chaining, `Plugin` with and without settings tuples, `Sent`, `Endpoints`, the SDK record constructors, and `ArcaOrderNumbers`. The collection-expression form used for the existing `Endpoints` assertions works just as well for one-element lists. The new cases slot in next to the job they cover, so the class keeps reading job by job.

With this in place, the class covers each job's happy path plus the branch that stops it from acting: an already-paid key, an already-shown refund, a foreign card for charge and remove, an empty card list, a paid order with no card, and currency from settings both as a code and on the wire.

@@ -20,6 +20,7 @@
         """;
     internal const string Registered = """{"errorCode":0,"orderId":"o-9","formUrl":"https://gw.test/page/o-9"}""";
     internal const string Ok = """{"errorCode":0}""";
+    internal const string NoBindings = """{"errorCode":0,"bindings":[]}""";
 
     private readonly FakeGateway _gateway = new();
 
@@ -45,6 +46,17 @@
     }
 
     [Fact]
+    public async Task Pay_registers_the_order_in_the_currency_of_the_settings()
+    {
+        _gateway.Json(Registered);
+
+        await _gateway.Plugin(("currency", "usd")).CreatePaymentAsync(
+            new PaymentInstruction("1001", 15000, "Hosting plan", "https://shop.test/back", "ru", true, "c-7"), default);
+
+        Assert.Equal("840", Assert.Single(_gateway.Sent).Fields["currency"]);
+    }
+
+    [Fact]
     public async Task Status_reads_a_paid_order_with_its_proof_and_saved_card()
     {
         _gateway.Json(Paid);
@@ -58,6 +70,16 @@
     }
 
     [Fact]
+    public async Task Status_of_a_paid_order_without_a_binding_carries_no_saved_card()
+    {
+        _gateway.Json("""{"errorCode":0,"orderStatus":2,"amount":5000,"currency":"051","authRefNum":"A1","paymentAmountInfo":{"depositedAmount":5000,"refundedAmount":0}}""");
+
+        var status = await _gateway.Plugin().GetStatusAsync("o-9", default);
+
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, "A1", "orderStatus:2", 5000, "051", null), status);
+    }
+
+    [Fact]
     public async Task Refund_sends_the_amount_for_the_order()
     {
         _gateway.Json(Ok);
@@ -77,6 +99,16 @@
 
         Assert.Equal(["getOrderStatusExtended.do", "refund.do"], _gateway.Endpoints);
         Assert.Equal("200", _gateway.Sent[1].Fields["amount"]);
+    }
+
+    [Fact]
+    public async Task Refund_once_sends_nothing_when_the_gateway_already_shows_the_refund()
+    {
+        _gateway.Json("""{"errorCode":0,"orderStatus":4,"amount":5000,"paymentAmountInfo":{"refundedAmount":500}}""");
+
+        await _gateway.Plugin().RefundAsync(new RefundInstruction("r-2", "o-9", 200, 300), default);
+
+        Assert.Equal(["getOrderStatusExtended.do"], _gateway.Endpoints);
     }
 
     [Fact]
@@ -122,11 +154,36 @@
             _gateway.Endpoints);
         var register = _gateway.Sent[2].Fields;
         Assert.Equal(_gateway.Sent[0].Fields["orderNumber"], register["orderNumber"]);
+        Assert.Equal(ArcaOrderNumbers.FromIdempotencyKey("key-1"), register["orderNumber"]);
         Assert.Equal(("5000", "c-7", "INV-1"), (register["amount"], register["clientId"], register["description"]));
         Assert.Equal(("o-9", "b-1"), (_gateway.Sent[3].Fields["mdOrder"], _gateway.Sent[3].Fields["bindingId"]));
     }
 
     [Fact]
+    public async Task Charge_with_a_key_already_paid_returns_the_charge_without_paying_again()
+    {
+        _gateway.Json(Paid);
+
+        var result = await _gateway.Plugin().ChargeAsync(
+            new StoredChargeInstruction("c-7", "b-1", 5000, "AMD", "key-1", "INV-1", "https://shop.test/back"), default);
+
+        Assert.Equal(new StoredChargeResult(StoredChargeOutcome.Paid, "A1", 5000, "051"), result);
+        Assert.Equal(["getOrderStatusExtended.do"], _gateway.Endpoints);
+    }
+
+    [Fact]
+    public async Task Charge_refuses_a_card_that_is_not_the_payers()
+    {
+        _gateway.Json(Unknown).Json(Bindings);
+        var plugin = _gateway.Plugin();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => plugin.ChargeAsync(
+            new StoredChargeInstruction("c-7", "b-9", 5000, "AMD", "key-1", "INV-1", "https://shop.test/back"), default));
+
+        Assert.Equal(["getOrderStatusExtended.do", "getBindings.do"], _gateway.Endpoints);
+    }
+
+    [Fact]
     public async Task Find_reads_the_charge_by_the_order_number_of_its_key()
     {
         _gateway.Json(Paid);
@@ -135,6 +192,13 @@
 
         Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Paid, "A1", 5000, "051"), lookup);
         Assert.Equal(ArcaOrderNumbers.FromIdempotencyKey("key-1"), Assert.Single(_gateway.Sent).Fields["orderNumber"]);
+    }
+
+    [Fact]
+    public void Order_number_is_stable_for_a_key_and_distinct_between_keys()
+    {
+        Assert.Equal(ArcaOrderNumbers.FromIdempotencyKey("key-1"), ArcaOrderNumbers.FromIdempotencyKey("key-1"));
+        Assert.NotEqual(ArcaOrderNumbers.FromIdempotencyKey("key-1"), ArcaOrderNumbers.FromIdempotencyKey("key-2"));
     }
 
     [Fact]
@@ -151,6 +215,14 @@
     }
 
     [Fact]
+    public async Task Methods_are_empty_when_the_payer_has_no_cards()
+    {
+        _gateway.Json(NoBindings);
+
+        Assert.Empty(await _gateway.Plugin().ListMethodsAsync("c-7", default));
+    }
+
+    [Fact]
     public async Task Default_card_must_be_one_of_the_payers()
     {
         _gateway.Json(Bindings).Json(Bindings);
@@ -174,8 +246,29 @@
     }
 
     [Fact]
-    public void Currency_code_is_the_settings_numeric_code()
-    {
-        Assert.Equal("840", _gateway.Plugin(("currency", "usd")).CurrencyCode);
+    public async Task Remove_refuses_a_card_that_is_not_the_payers()
+    {
+        _gateway.Json(Bindings);
+        var plugin = _gateway.Plugin();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => plugin.RemoveMethodAsync("c-7", "b-9", default));
+
+        Assert.Equal(["getBindings.do"], _gateway.Endpoints);
+    }
+
+    [Theory]
+    [InlineData("usd", "840")]
+    [InlineData("eur", "978")]
+    [InlineData("rub", "643")]
+    [InlineData("amd", "051")]
+    public void Currency_code_is_the_settings_numeric_code(string currency, string code)
+    {
+        Assert.Equal(code, _gateway.Plugin(("currency", currency)).CurrencyCode);
+    }
+
+    [Fact]
+    public void Currency_code_defaults_to_the_dram()
+    {
+        Assert.Equal("051", _gateway.Plugin().CurrencyCode);
     }
 }
